The march plugin names four server pushes that game code has no way to hear through it: the change of the user defending a city, the update of an allied map location that can be defended or reinforced, the update of who received reinforcement, and the update of who defended a location. Screens that show allied support can therefore go stale while the server is already announcing the change. Let subscribers learn of each of these four separately, with the push handed over as it was received. Existing march, defence and reinforcement notifications must behave as before.

The plugin's job is to turn named server pushes into events that the rest of the client can subscribe to. For defence, the constructor registers listeners for MARCH_DEFENCE_ADD, MARCH_DEFENCE_UPDATE and MARCH_DEFENCE_REMOVE, and for reinforcement it registers the matching three. Yet MARCH_DEFENCE_CITY_NAME_UPDATE, "def.upc", and MARCH_DEFENCE_UPDATE_ALLIANCE, "def.upa", are only declared and described. The same goes for MARCH_REINFORCE_UPDATE_LOCATION and MARCH_REINFORCE_UPDATE_ALLIANCE. The need is simply to finish the relay for names the class already claims as its own.

The tempting shortcut is to send "def.upc" through DefenceChanged as one more update. I decide against it. The comment above that event says it carries defence add, update and remove, told apart by UpdateTypes, so an existing subscriber would receive a push about the defending user and have nothing to distinguish it from an ordinary update. It would also mean parsing the body as a type meant for other pushes, and nothing here tells me the bodies match. Changing what current subscribers get is exactly what I want to avoid.

So each push gets its own event: DefenceCityNameUpdate, ReinforceLocationUpdate, ReinforceAllianceUpdate and DefenceAllianceUpdate. One shared event for the three alliance pushes would be shorter, but a subscriber would then need some marker for which push arrived, and UpdateTypes does not fit, since all three are updates. Separate events answer that by name. ParameterHandler is already the delegate this class uses for events with a single argument, so I reuse it.

The argument is the SocketEventData itself. The constants' comments say what each push is about but not how its body is laid out, and a typed wrapper would have to guess field names. A wrong guess would fail at runtime, on a push that does no harm today. Handing over the received object keeps everything the server sent available, and a typed class can follow once the layout is confirmed. The price is that a subscriber reads the body itself, and the comments on the new events say so.

Take a "def.upc" push arriving while a city screen is open. Under the present lines the plugin registers nothing for that name, so no event of its own fires and the screen keeps the old defender. Under the new lines MarchDefenceCityNameUpdateHandler runs and DefenceCityNameUpdate hands the screen the same SocketEventData the listener received. DefenceChanged is not raised in either case. A "def.upa" push goes the same way: nothing from the plugin now, and afterwards exactly one call to DefenceAllianceUpdate, with the other three new events silent.

The edge cases are small. With no subscriber, each handler checks its event for null and does nothing, the same check ForeignMarchAddHandler makes on ForeignMarchChanged. The handlers neither read nor alter the body, so an empty or unexpected one cannot throw inside the plugin; only a subscriber can trip over it. When several subscribers are attached, they all get the same object, so they should treat it as read-only.

One thing still has to be checked. The four constants are public, so some other part of the client may already listen for these names directly on the server. The relay would probably sit beside such a listener without trouble, because registration is by name and handler, but I want to confirm that a second handler for a name is added and does not replace the first. As for creation, ServerController builds the plugin with new MarchPlugin(this) and exposes it as March; the constructor keeps its single parameter, so that line needs no change and the new events are reachable through the same property.

A test should feed each of the four names to the server controller and assert that only the matching event fires, once, with the very object that was delivered. It should repeat this with no subscribers and expect no exception. It should also pin down that DefenceChanged and ReinforceChanged stay silent for these four names, since keeping them apart is the main reason for choosing separate events.

@@ -125,6 +125,12 @@
         public const string MARCH_DEFENCE_CITY_NAME_UPDATE = "def.upc";
 
         /// <summary>
+        /// The user defending a city has changed. The push is passed on as received and is not
+        /// reported through DefenceChanged.
+        /// </summary>
+        public event ParameterHandler<SocketEventData> DefenceCityNameUpdate;
+
+        /// <summary>
         /// Defence add, update and remove all go to this one event, told apart by UpdateTypes.
         /// </summary>
         public event UpdateHandler<Data.ReinforceEventData> DefenceChanged;
@@ -165,6 +171,14 @@
         /// Обновлнеие информации о том кто дефнул на локации
         /// </summary>
         public const string MARCH_DEFENCE_UPDATE_ALLIANCE = "def.upa";
+
+        /// <summary>
+        /// One event for each alliance push above. The push is passed on as received, so the
+        /// subscriber reads the body itself.
+        /// </summary>
+        public event ParameterHandler<SocketEventData> ReinforceLocationUpdate;
+        public event ParameterHandler<SocketEventData> ReinforceAllianceUpdate;
+        public event ParameterHandler<SocketEventData> DefenceAllianceUpdate;
 
         #endregion
        
@@ -223,11 +237,17 @@
             server.AddServerEventListener(MARCH_DEFENCE_ADD, MarchDefenceAddHandler);
             server.AddServerEventListener(MARCH_DEFENCE_UPDATE, MarchDefenceUpdateHandler);
             server.AddServerEventListener(MARCH_DEFENCE_REMOVE, MarchDefenceRemoveHandler);
+            server.AddServerEventListener(MARCH_DEFENCE_CITY_NAME_UPDATE, MarchDefenceCityNameUpdateHandler);
 
             //reinforce
             server.AddServerEventListener(MARCH_REINFORCE_ADD, MarchReinforceAddHandler);
             server.AddServerEventListener(MARCH_REINFORCE_UPDATE, MarchReinforceUpdateHandler);
             server.AddServerEventListener(MARCH_REINFORCE_REMOVE, MarchReinforceRemoveHandler);
+
+            //alliance
+            server.AddServerEventListener(MARCH_REINFORCE_UPDATE_LOCATION, MarchReinforceUpdateLocationHandler);
+            server.AddServerEventListener(MARCH_REINFORCE_UPDATE_ALLIANCE, MarchReinforceUpdateAllianceHandler);
+            server.AddServerEventListener(MARCH_DEFENCE_UPDATE_ALLIANCE, MarchDefenceUpdateAllianceHandler);
 
             server.AddServerEventListener(FOREIGN_MARCH_ADD, ForeignMarchAddHandler);
             server.AddServerEventListener(FOREIGN_MARCH_UPDATE, ForeignMarchUpdateHandler);
@@ -370,6 +390,38 @@
             }
         }
 
+        private void MarchDefenceCityNameUpdateHandler(SocketEventData data)
+        {
+            if (DefenceCityNameUpdate != null)
+            {
+                DefenceCityNameUpdate(data);
+            }
+        }
+
+        private void MarchReinforceUpdateLocationHandler(SocketEventData data)
+        {
+            if (ReinforceLocationUpdate != null)
+            {
+                ReinforceLocationUpdate(data);
+            }
+        }
+
+        private void MarchReinforceUpdateAllianceHandler(SocketEventData data)
+        {
+            if (ReinforceAllianceUpdate != null)
+            {
+                ReinforceAllianceUpdate(data);
+            }
+        }
+
+        private void MarchDefenceUpdateAllianceHandler(SocketEventData data)
+        {
+            if (DefenceAllianceUpdate != null)
+            {
+                DefenceAllianceUpdate(data);
+            }
+        }
+
         private void ForeignMarchAddHandler(SocketEventData data)
         {
             if (ForeignMarchChanged != null)
